When a ball-bearing head is tested, friction detection collects and plots the torque/speed samples, and the three friction factors are compared against limits. After that, nothing is kept: no fitted curve is drawn and no plot image is saved. Air-bearing heads get both. A ball-head test leaves only the raw text file, so a failed factor cannot be judged visually afterwards.

Ball-head tests should also draw the fitted friction curve over the measured samples and save the plot as a PNG beside the friction data file, as air tests do. The curve should cover the speed range actually measured.

Today `Start` picks between `CheckFriction_AIR` and `CheckFriction_BALL` once `WaitForFrictionDetection` returns 0 and `pars.CheckFriction` is set. Both checks read friction parameters 1 to 3 and compare them with `CompareVal`. Only the air variant does anything with the plot afterwards. For MARS and VTIQ it adds fitted line series built by `GetLowSpeedCorrCurve`. For every air device type it then calls `ucPlot.SaveAsImage(FrictionLog.Replace(".txt", ".png"))`. `CheckFriction_BALL` returns right after the third comparison, so the scatter series "Friction Before Calibration" only lives on screen until the next run.

The gap is in the ball path alone. The detection loop already feeds the chart for ball devices through `ucPlot.AddData` and `ucPlot.UpdateChart`. The file name the image would use is already stored in `FrictionLog`. The only thing missing is a fitted curve and a save call at the end of `CheckFriction_BALL`.

The harder question is how far the ball curve should reach. The air code hardcodes its ranges: 100 rpm for the MARS analog part and 450 rpm for PWM. These match those heads' operating regions, as the torque cut at 450 µNm in the handover logic shows. Nothing in the file gives a comparable speed for ball heads. Copying 450 rpm could draw a long extrapolated tail far beyond the measurements, or stop short of them, and a reviewer would read that as a bad fit. The measured data itself is the better guide. The fit comes from those samples, so it is only meaningful over their speed range.

So I want `WaitForFrictionDetection` to remember the highest speed among the samples it actually plots. It only plots samples with `Torquenmu > 0`, and every sample is still written to the text file. I track the maximum inside that same `if(Torquenmu > 0)` branch so the curve's extent matches the visible scatter. A zero-torque sample at a stray speed then cannot stretch the curve. The value goes in a new private field next to `FrictionLog`. It is reset to 0 right after the friction text file is created, so a second run of the same instance does not inherit the previous run's maximum. The reset sits with the file creation because that is where one detection's data set begins.

`CheckFriction_BALL` then uses that maximum rounded up with `Math.Ceiling` as `endSpdRpm` for `GetLowSpeedCorrCurve`. Rounding up keeps the last measured point under the curve. Whole rpm also reads cleanly in the log line that reports the plotted range. `GetLowSpeedCorrCurve` loops while `rpm <= endSpdRpm * StepResFact` holds, with `StepResFact` 10, so any non-negative double works as the end speed and whole values give a clean final point.

There is one edge case: no positive-torque sample arrives at all, so the field stays 0. A curve from 0 to 0 rpm would be a single point and useless. In that case I fall back to 450 rpm, the method's own default and the range VTIQ uses. This can happen in practice. Detection may finish very early, or the device may report zero torque throughout without hitting the stall check. That check only fires for `i > 10 && i < 50` and also needs `rpm < 0.0001`. A stall caught by it returns 1 from detection, so the check and the save never run.

To make the flow concrete, suppose the fastest plotted sample is at 87.34 rpm. `endRpm` becomes 88. The curve has 88 * 10 + 1 = 881 points from 0 to 88 rpm. The log reports the curve from 0 to 88 rpm, and the image goes to the same path as the text file with `.txt` replaced by `.png`. Now suppose no sample was plotted. `endRpm` stays 450, the curve has 4501 points, and the image is still saved. Under the present lines, both cases end after the three comparisons with no curve, no log line about it and no PNG.

I considered two alternatives. One is to move the save into `Start`, after either check, so both paths share it. But the air check decides its own series per device type before saving, and moving the save would split that logic across two methods. The other is a shared helper just for the one-line save, which adds indirection for no gain. Both checks end with the same `SaveAsImage(FrictionLog.Replace(".txt", ".png"))` expression. Keeping that exact expression means the image naming stays identical for both head types. That matters if anything downstream collects these files by name.

`CheckFriction_BALL` now needs the three factors after the comparisons, so I read them into locals first, as `CheckFriction_AIR` already does with `aPWM`, `bPWM` and `cPWM`. That shifts the order of device queries slightly. All three parameters are fetched before the first comparison is logged, instead of one fetch per comparison. The values, the comparisons, the limit names, the logged labels and the return value stay the same. All three are still checked even after one fails, and any miss still returns 1. The curve is drawn and the plot is saved whatever the comparison outcome. A failed head is exactly when the picture is most useful, and the air path behaves the same way.

The new series is called "Friction Fit". The ball factors are logged without a PWM or Analog qualifier, so "Friction PWM" would mislabel it. It uses the same `AddLineSeries` arguments as the air curves (left axis, solid line, no markers, thickness 5), so the plots look alike.

Several comments become false and need updating. The file header says only `CheckFriction_AIR` saves the plot. The comment above the `FrictionLog` assignment says the path is kept for the PNG that `CheckFriction_AIR` saves. The comment on the positive-torque plotting should mention that the highest plotted speed is now tracked. The summary of `CheckFriction_BALL` should say that the curve is drawn and the image saved after the comparisons. `CheckFriction_AIR` and `Start` need no change. The air path keeps its fixed ranges, and nothing it plots or saves depends on the new field.

A caller would notice three things on ball devices: a new PNG file beside the friction text file, an extra info line in the log reporting the curve range, and an extra line series on the chart. Return codes, test flow and the text file format stay the same. The text file still gets exactly the same rows, because the tracking only reads the values already computed for plotting.

A test should pin down the range rule. With plotted samples up to 87.34 rpm the fitted curve ends at 88 rpm with 881 points. With no positive-torque samples it ends at 450 rpm with 4501 points. A second run on the same instance must not keep the first run's maximum. It should also check that the PNG path is the text file's path with `.png`, and that a factor outside its limits still produces the image while returning 1.

@@ -3,9 +3,10 @@
  * plots torque against speed while detection runs, and then checks the fitted friction factors
  * against limits. Start waits for device status, picks the air or ball timeout, then calls
  * WaitForFrictionDetection followed by CheckFriction_AIR or CheckFriction_BALL.
- * WaitForFrictionDetection creates the FrictionLog text file. CheckFriction_AIR later saves the
- * plot beside it under the same name with .png, so detection must run first. GetLowSpeedCorrCurve
- * turns three coefficients into a torque curve for plotting.
+ * WaitForFrictionDetection creates the FrictionLog text file and tracks the highest plotted speed.
+ * CheckFriction_AIR and CheckFriction_BALL later save the plot beside it under the same name with
+ * .png, so detection must run first. GetLowSpeedCorrCurve turns three coefficients into a torque
+ * curve for plotting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         string prec = "E";
         string FrictionLog = "";
+        /// <summary>
+        /// Highest speed in rpm among the samples plotted during the last friction detection; 0
+        /// until a sample with positive torque arrives. CheckFriction_BALL ends its fitted curve
+        /// there.
+        /// </summary>
+        double maxPlottedRpm = 0;
         UcGraph ucPlot;
         public TC7_Messkopf(TestConfig config, RichTextBox log, ENET enet, string logFile, UcGraph ucPlotFrict)
         {
@@ -104,9 +111,11 @@
             // queries.
             int MaxTimeCnt = (int)(Timeoutsec * 1000 / QueryWaitTime);
             // The file sits beside the main log and is named with the current timestamp. Its path
-            // is kept in FrictionLog for the PNG that CheckFriction_AIR saves.
+            // is kept in FrictionLog for the PNG that CheckFriction_AIR or CheckFriction_BALL saves.
             FrictionLog = Path.Combine(Directory.GetParent(LogFile).FullName, "FrictionTest_Data_" + DateTime.Now.ToString("yyyy_MM_dd_-_HH_mm_ss") + ".txt");
             File.WriteAllText(FrictionLog, "Friction Test Data:" + Environment.NewLine);
+            // A new data set starts here, so the speed range of an earlier run is dropped.
+            maxPlottedRpm = 0;
             ucPlot.AddSeries("Friction Before Calibration", eAxis.Left, true, OxyPlot.LineStyle.None);
             for (int i = 0; i < MaxTimeCnt; i++) //Friction detection
             {
@@ -132,10 +141,14 @@
 
                 WriteToLogFile(s, FrictionLog);
                 // Only samples with positive torque are plotted; every sample is still written to
-                // the file.
+                // the file. The highest plotted speed is kept for the ball fit curve.
                 if(Torquenmu > 0)
                 {
                     ucPlot.AddData(rpm, Torquenmu);
+                    if (rpm > maxPlottedRpm)
+                    {
+                        maxPlottedRpm = rpm;
+                    }
                 }
                 ucPlot.UpdateChart();
                 // The stall check runs only for i from 11 to 49, roughly 3 s to 12.5 s into
@@ -150,23 +163,43 @@
         }
         /// <summary>
         /// Compares friction parameters 1 to 3 as factors A, B and C. All three are checked and
-        /// logged even after one fails, and any miss returns 1.
+        /// logged even after one fails, and any miss returns 1. Whatever the outcome, the fitted
+        /// curve is then drawn up to the highest plotted speed, rounded up to whole rpm, and the
+        /// plot is saved beside the friction text file as for air devices.
         /// </summary>
         int CheckFriction_BALL()
         {
             int retVal = 0;
-            if (!CompareVal(eNET.GetFrictionPar(1, cfg.DevType), pars.FricBALL_PWMAfactMax, pars.FricBALL_PWMAfactMin, "Friction A factor", prec))
-            {
-                retVal = 1;
-            }
-            if (!CompareVal(eNET.GetFrictionPar(2, cfg.DevType), pars.FricBALL_PWMBfactMax, pars.FricBALL_PWMBfactMin, "Friction B factor", prec))
-            {
-                retVal = 1;
-            }
-            if (!CompareVal(eNET.GetFrictionPar(3, cfg.DevType), pars.FricBALL_PWMCfactMax, pars.FricBALL_PWMCfactMin, "Friction C factor", prec))
-            {
-                retVal = 1;
-            }
+            double aFric = eNET.GetFrictionPar(1, cfg.DevType);
+            double bFric = eNET.GetFrictionPar(2, cfg.DevType);
+            double cFric = eNET.GetFrictionPar(3, cfg.DevType);
+            if (!CompareVal(aFric, pars.FricBALL_PWMAfactMax, pars.FricBALL_PWMAfactMin, "Friction A factor", prec))
+            {
+                retVal = 1;
+            }
+            if (!CompareVal(bFric, pars.FricBALL_PWMBfactMax, pars.FricBALL_PWMBfactMin, "Friction B factor", prec))
+            {
+                retVal = 1;
+            }
+            if (!CompareVal(cFric, pars.FricBALL_PWMCfactMax, pars.FricBALL_PWMCfactMin, "Friction C factor", prec))
+            {
+                retVal = 1;
+            }
+
+            // The fit is only meaningful over the measured speeds. Without any plotted sample
+            // there is no measured range, and the curve falls back to 0 to 450 rpm.
+            double endRpm = 450;
+            if (maxPlottedRpm > 0)
+            {
+                endRpm = Math.Ceiling(maxPlottedRpm);
+            }
+            List<DataPoint> FitCurve = GetLowSpeedCorrCurve(aFric, bFric, cFric, endRpm);
+            ucPlot.AddLineSeries("Friction Fit", eAxis.Left, true, OxyPlot.LineStyle.Solid, OxyPlot.MarkerType.None, 5);
+            ucPlot.AddDataList(FitCurve);
+            InternalLogMsg($"Friction fit curve plotted from 0 to {endRpm.ToString()} rpm");
+
+            // The image path is the friction text file's path with .txt replaced by .png.
+            ucPlot.SaveAsImage(FrictionLog.Replace(".txt", ".png"));
             return retVal;
         }
         int CheckFriction_AIR()
